Picking a repair reason a second time corrupts the recorded reason. When the user chooses a reason, goes on to the next step and then comes back to choose again, the same repair context returns. A reason taken from the parsed list is appended onto whatever the context already holds, so the earlier choice stays in front of the new one with no separator. A second choice should replace the first. Any text the context carried when it first reached this page should be kept. Built-in fallback reasons and first-time choices must record exactly what they record today.

Each of the six reason handlers does the same thing. If the parsed list has an entry at the button's fixed position, it appends that entry's two strings, joined by a space, onto `_context.RepairReasons` using `+=`. Otherwise it assigns a built-in text with `=`. Then it navigates to `RepairPage.ReasonMore` with the same `_context`. `OnNavigatedTo` stores whatever `RepairContext` arrives and does nothing else.

On the first pass through the page this works. The trouble comes from the comment next to the navigation call: the same context object moves on, so it probably also comes back here when the user returns from the next step. It then carries the reason chosen on the first visit. The `+=` in the parsed branch cannot tell the text the context brought from earlier pages apart from the text this page wrote itself, so it appends onto both.

Here is a concrete case. Say the context arrives with an empty `RepairReasons` and the parser yields one entry whose strings are "App" and "fails". Pressing the first button records "App fails". If the user comes back and presses the first button again, today's code records "App failsApp fails". If the user had instead pressed the last button first, the fallback branch would have stored "Other", and a later press of the first button would record "OtherApp fails". With the new code, both second presses record "App fails".

The fix needs a stable baseline to join the parsed text onto. That baseline is the value of `RepairReasons` at the moment the context first reaches this page. I capture it in `OnNavigatedTo` and keep it in a new field, `_reasonsOnArrival`. I also keep the context it belongs to in `_arrivalContext`. The baseline is taken only when a context arrives that is not the one already recorded, which I check with `ReferenceEquals`. If the same object comes back, its `RepairReasons` already holds the earlier choice, so refreshing the baseline would bring the bug straight back.

I considered a simpler rule: make every branch assign with `=` and drop the baseline entirely. That would also stop the piling up. But the parsed branch clearly adds onto existing text on purpose, and the handler comment says so. An earlier page may well put something into `RepairReasons` before this page is reached. Discarding it would change what first-time choices record. Keeping the arrival text and joining onto it gives exactly today's result on the first press and only changes repeat presses. That matches what the task asks.

I also considered clearing `RepairReasons` in `OnNavigatedTo` whenever a context arrives. That fails for the same reason, because it cannot tell a first arrival from a return. It would also throw away text from earlier pages on the very first visit.

The parsed branch is currently copied six times. Each copy differs only in the index used for the count test and the element access. Since every copy now has to join onto `_reasonsOnArrival` instead of using `+=`, I move the branch into one private method, `TryApplyParsedRepairReason(int index)`. It returns false when `_repairReasonStrings.Count <= index`, which is the exact negation of each handler's `Count > index` test. Otherwise it writes `_reasonsOnArrival + ReasonString1 + " " + ReasonString2` into the context and returns true.

Each handler then starts with `if (!TryApplyParsedRepairReason(n))`, and its existing fallback assignment stays as the body of that `if`. Each fallback assignment and navigation call is kept line for line. The per-button comments about how many entries each index needs stay true.

The string produced for a first choice is unchanged. `a += b + " " + c` evaluates to `a + (b + " " + c)`, and string concatenation is associative. On the first press, `_reasonsOnArrival` equals the current `RepairReasons`. If `RepairReasons` arrives as null, concatenating a null string gives the same result as `+=` on null, so that case also matches.

The fallback branch keeps replacing `RepairReasons` outright. That was already the behaviour, and it already avoided piling up. The only difference a user sees is on a second or later press of a button backed by parsed text.

Several edge cases need thought. If navigation back passes a null or non-context parameter, `_context` becomes null as it does today. The handlers would then fail as they do today, because I am not changing that path. `_arrivalContext` keeps its old reference, so if the same context later returns, its original baseline is still used.

The view model is registered with the default `SimpleIoc` container and is probably a single shared instance. A fresh repair flow with a new `RepairContext` object is therefore detected as a new arrival and takes a new baseline. A flow that reuses the very same object for an unrelated second repair would keep the old baseline. That seems unlikely and still has to be checked against how the context is created.

If the next step appends its own details to `RepairReasons`, coming back and choosing again drops them as well. I think that is right, since those details described the earlier choice, but it is worth confirming.

Comments need mending. The comment in the first handler says a parsed entry is "added onto the current RepairReasons". That becomes false, so I rewrite it to say the text is joined onto what the context carried on first arrival, while the fallback still replaces. The comment in `OnNavigatedTo` gains a note explaining why the baseline is taken only once per context. Both new fields get doc comments in the file's existing style.

A test should fix several behaviours. First, construct the view model with a parser result of one entry. Navigate in a context whose `RepairReasons` is "X", press the first button, navigate in the same context again, and press the first button once more. The result should be "X" followed by the joined entry, appearing once. Second, pressing the last button and then the first should give the arrival text plus the parsed entry, with no "Other" in front. Third, a brand-new context should take its own baseline. Fourth, a single press should still record exactly what the old `+=` code recorded, and each fallback should still record its built-in text unchanged.

@@ -35,6 +35,19 @@
         private IDialogService _dialogService;
 
         /// <summary>
+        /// The context that _reasonsOnArrival belongs to. A context that arrives again keeps the
+        /// text recorded on its first arrival.
+        /// </summary>
+        private RepairContext _arrivalContext;
+
+        /// <summary>
+        /// RepairReasons as the context carried it the first time it reached this page. Parsed
+        /// reasons are joined onto this text, so a second choice replaces the first one instead
+        /// of piling up behind it.
+        /// </summary>
+        private string _reasonsOnArrival;
+
+        /// <summary>
         /// The list is filled once in the constructor, and each button reads it by a fixed position
         /// from 0 to 5.
         /// </summary>
@@ -120,12 +133,11 @@
 
         private void ExecuteRepairMBNotOpeningCommand()
         {
-            // A parsed entry's two strings are joined by one space and added onto the current
-            // RepairReasons, while the fallback text replaces it. For example, with three parsed
-            // entries the first three buttons use parsed text and the last three fall back.
-            if (_repairReasonStrings.Count > 0)
-                _context.RepairReasons += _repairReasonStrings[0].ReasonString1 + " " + _repairReasonStrings[0].ReasonString2;
-            else
+            // A parsed entry's two strings are joined by one space and added onto the text the
+            // context carried when it first reached this page, while the fallback text replaces
+            // RepairReasons outright. For example, with three parsed entries the first three
+            // buttons use parsed text and the last three fall back.
+            if (!TryApplyParsedRepairReason(0))
                 _context.RepairReasons = "Draberia won't open";
 
             // The same context object moves on, so the product choices made before this page
@@ -142,9 +154,7 @@
         {
             // Index 1 needs at least two parsed entries, and the same count rule applies to each
             // later button.
-            if (_repairReasonStrings.Count > 1)
-                _context.RepairReasons += _repairReasonStrings[1].ReasonString1 + " " + _repairReasonStrings[1].ReasonString2;
-            else
+            if (!TryApplyParsedRepairReason(1))
                 _context.RepairReasons = "Realtime protection won't turn on";
 
             _navigationService.NavigateTo(RepairPage.ReasonMore, _context);
@@ -158,9 +168,7 @@
         private void ExecuteRepairInstallErrorCommand()
         {
             // Index 2 needs at least three parsed entries.
-            if (_repairReasonStrings.Count > 2)
-                _context.RepairReasons += _repairReasonStrings[2].ReasonString1 + " " + _repairReasonStrings[2].ReasonString2;
-            else
+            if (!TryApplyParsedRepairReason(2))
                 _context.RepairReasons = "There was an error during upgrade/install";
 
             _navigationService.NavigateTo(RepairPage.ReasonMore, _context);
@@ -174,9 +182,7 @@
         private void ExecuteRepairMBNotListedCommand()
         {
             // Index 3 needs at least four parsed entries.
-            if (_repairReasonStrings.Count > 3)
-                _context.RepairReasons += _repairReasonStrings[3].ReasonString1 + " " + _repairReasonStrings[3].ReasonString2;
-            else
+            if (!TryApplyParsedRepairReason(3))
                 _context.RepairReasons = "Draberia isn't showing up";
 
             _navigationService.NavigateTo(RepairPage.ReasonMore, _context);
@@ -190,9 +196,7 @@
         private void ExecuteRepairMBCrashCommand()
         {
             // Index 4 needs at least five parsed entries.
-            if (_repairReasonStrings.Count > 4)
-                _context.RepairReasons += _repairReasonStrings[4].ReasonString1 + " " + _repairReasonStrings[4].ReasonString2;
-            else
+            if (!TryApplyParsedRepairReason(4))
                 _context.RepairReasons = "Draberia keeps crashing";
 
             _navigationService.NavigateTo(RepairPage.ReasonMore, _context);
@@ -206,13 +210,30 @@
         private void ExecuteRepairReasonOtherCommand()
         {
             // Index 5 needs all six entries, and the fallback labels this choice "Other".
-            if (_repairReasonStrings.Count > 5)
-                _context.RepairReasons += _repairReasonStrings[5].ReasonString1 + " " + _repairReasonStrings[5].ReasonString2;
-            else
+            if (!TryApplyParsedRepairReason(5))
                 _context.RepairReasons = "Other";
 
             _navigationService.NavigateTo(RepairPage.ReasonMore, _context);
         }
+        #endregion
+
+        #region Reason selection
+
+        /// <summary>
+        /// Writes parsed entry <paramref name="index"/> into the context, joined onto the text the
+        /// context carried on its first arrival. Returns false when the list is too short, so the
+        /// caller can write its built-in text instead.
+        /// </summary>
+        private bool TryApplyParsedRepairReason(int index)
+        {
+            if (_repairReasonStrings.Count <= index)
+                return false;
+
+            var reason = _repairReasonStrings[index];
+            _context.RepairReasons = _reasonsOnArrival + reason.ReasonString1 + " " + reason.ReasonString2;
+            return true;
+        }
+
         #endregion
 
         // Navigation Service Callback
@@ -221,6 +242,15 @@
             // The as cast gives null for any parameter that is not a RepairContext, including the
             // default null. The reason handlers all write into whatever is stored here.
             _context = parameter as RepairContext;
+
+            // The arrival text is taken only the first time a context comes in. When the same
+            // context returns, for example on the way back from ReasonMore, its RepairReasons
+            // already holds the earlier choice, and the stored text lets the next choice replace it.
+            if (_context != null && !ReferenceEquals(_context, _arrivalContext))
+            {
+                _arrivalContext = _context;
+                _reasonsOnArrival = _context.RepairReasons;
+            }
         }
     }
 }
